User's ConcurrencyStamp is a bare string, and nothing in the entity ever refreshes it or compares it. Every caller has to build its own stamps and its own comparisons. The entity should be able to issue a fresh stamp on change and check a stamp a client sends back.

Today ConcurrencyStamp is only an auto-property. The comment on the IConBuilder navigation even says that it is a plain string and that nothing in this class changes it on update. So a user edited twice keeps the same stamp unless each caller remembers to set a new one. Each caller that wants to detect a stale copy also has to pick its own comparison, case-sensitive or not. That scatters the stamp rules across the program, and the stamp is easy to leave stale.

I want two small members next to the property. RenewConcurrencyStamp sets the stamp to Guid.NewGuid().ToString() and returns it, so the caller can hand the new stamp back to the client. MatchesConcurrencyStamp compares a supplied stamp with the current one using StringComparison.Ordinal. I considered giving ConcurrencyStamp a default value in its initializer. I rejected that because it would change what a freshly constructed user carries, and stored rows may rely on the current value. I also leave the setter as it is, because loading from storage and existing callers still need to assign the property directly. Guid is already reachable through the existing using System, so no import is needed.

Edge cases: when both the current stamp and the supplied one are null, string.Equals returns true. That fits a user that has never been stamped. A null supplied against a set stamp returns false. The comparison is ordinal, so "abc" against "ABC" does not match. The comment on IConBuilder becomes false once the class can renew the stamp, so I reduce it to describing the navigation only. Tests should pin these cases down: a renewed stamp differs from the previous one, the renewed stamp is returned and stored, and the null and case behaviour of the match.

For example, a user loaded with ConcurrencyStamp "s1" keeps "s1" after any property change under the present lines. With the new method, calling RenewConcurrencyStamp gives something like a 36-character GUID string, and MatchesConcurrencyStamp("s1") then returns false. That is the signal that a save was made from an older copy.

@@ -62,8 +62,7 @@
         public Guid? IConBuilderId { get; set; }
 
         /// <summary>
-        /// Navigation for IConBuilderId; ConcurrencyStamp below is a plain string, and nothing in
-        /// this class changes it on update.
+        /// Navigation for IConBuilderId.
         /// </summary>
         public IConBuilder IConBuilder { get; set; }
 
@@ -71,6 +70,25 @@
         /// This is a property for Concurrency Stamp
         /// </summary>
         public string ConcurrencyStamp { get; set; }
+
+        /// <summary>
+        /// Replaces ConcurrencyStamp with a fresh value so that a save made from an older copy
+        /// of this user no longer matches. Call it whenever the user is changed.
+        /// </summary>
+        /// <returns>The new stamp.</returns>
+        public string RenewConcurrencyStamp()
+        {
+            ConcurrencyStamp = Guid.NewGuid().ToString();
+            return ConcurrencyStamp;
+        }
+
+        /// <summary>
+        /// Tells whether the given stamp equals the current ConcurrencyStamp (ordinal comparison).
+        /// </summary>
+        public bool MatchesConcurrencyStamp(string stamp)
+        {
+            return string.Equals(ConcurrencyStamp, stamp, StringComparison.Ordinal);
+        }
         
         
         /// <summary>
